Loading a lading bill always puts every detail row into the one list, closed rows mixed with open ones. A screen that only cares about what is still outstanding has to pick the closed rows out itself each time. Let a caller ask, before loading, for the open rows only. The closed rows of that bill must stay reachable separately, so nothing is silently lost, and the success message should say how many were left out. Whether a row is closed depends on the row alone, not the header. Without the request, loading behaves exactly as today.

ShowBill selects the detail rows with a query whose only condition is the bill's HInterID, clears DetailColl, and then adds each row object to it unconditionally. The row carries its own HCloseType, but nothing in the loading step acts on it. So a bill whose lines are partly finished comes back as one mixed list, and anyone who wants the outstanding lines has to walk that list afterwards.

I want the choice to be made by the caller before loading and to be off unless asked for. ShowBill is an override with a fixed signature, a bill key and a ref string, so an extra parameter would not fit the method that callers holding the base type use. This class already exposes its state through public fields such as DetailColl, so a public boolean field, ShowOpenOnly, set to false initially, matches the way the object is used and leaves the signature alone.

The tempting shortcut is to narrow the SQL with a condition on HCloseType. I decide against it for two reasons. The first is that the column may hold NULL, and then I would have to write a second rule for what NULL means, next to whatever the row object already makes of it. Testing oModelDetail.HCloseType means a row is sorted by exactly the value a caller later reads from that object, and the two can never disagree.

The second reason is that rows filtered out by the query are simply gone. A caller that loads a bill, changes something and writes the details back from DetailColl would probably drop the closed lines without noticing. I therefore keep the rows that are left out in a list of their own, ClosedDetailColl, with the same element type. A caller that needs the whole bill can take both lists, and its Count gives the number of rows left out without a separate counter.

The header has a closed flag too, and it is worth settling what that means here. A closed bill could be read as closing all of its lines, but that would be an inference about business rules that this loading step has no basis for. I let only the row's flag decide and say so in the field's comment. A caller who cares about the header can look at omodel, which is filled before the details are.

Take a bill with three rows whose HEntryID values are 1, 2 and 3, where only row 2 has HCloseType true. Today DetailColl ends up with all three objects and sReturn is "显示单据成功！". With ShowOpenOnly left at false, the condition fails for every row, all three go to DetailColl, ClosedDetailColl is empty, and the message is the same text as before. With ShowOpenOnly set to true, DetailColl holds rows 1 and 3, ClosedDetailColl holds row 2, and sReturn reads "显示单据成功！已关闭的 1 行明细未显示！".

The extended message matters most in the extreme case. If a bill has two rows and both are closed, an open-only load gives an empty DetailColl and still returns true, because the bill was found and read. Without a hint that looks the same as a bill with no details at all. The count of 2 in the message tells the user why the grid is blank. I add the extra text only when something was actually left out, so an open-only load of a bill with no closed rows keeps the plain success text.

Both lists have to be cleared at the same point. If ClosedDetailColl were cleared only when the option is on, a caller who loads one bill with the option and then another without it would be left with closed rows of the first bill beside the details of the second. Clearing them together, unconditionally, right after the detail query returns, means that they always describe the same bill once that point is reached.

The failure paths follow from that placement. When the bill is not found, or a query throws before the clearing, ClosedDetailColl keeps its earlier contents, just as DetailColl does. When a row read throws partway, each list holds the rows sorted into it so far. I do not try to make the load all-or-nothing, since that would change what DetailColl contains after an error for callers who never use the option. The comment above the clearing speaks of a single list, so it has to speak of both.

Order needs no special handling. The query has no ORDER BY, and each row is appended to one list or the other as it is met, so each list keeps the relative order in which the database returned its rows. What an open-only load does not preserve is how the two groups interleave; a caller who puts them back together can sort by HEntryID. I do not add sorting to the query, because that could reorder DetailColl for everybody.

A few descriptions need attention as well. The comment on DetailColl should say that it may now hold only the rows that are not closed, and the overview at the top should mention where the others go. The finalizer drops the detail list reference, and its comment says that this is all it does, so I let it drop both and word the comment accordingly. ShowBill itself gets a remark that the option must be set before the call, because changing the field afterwards does not rearrange lists that are already filled.

Tests should pin the default first: with mixed rows and the option untouched, DetailColl has every row, ClosedDetailColl is empty and the message is unchanged. Next come the mixed bill with the option on, checking both lists and the count in the text, and a bill with only closed rows, which must return true with an empty DetailColl. The last case loads one bill with the option and a second without it on the same object, and expects no closed rows left over from the first. A row with NULL in HCloseType is also worth a check, to confirm that it lands on the side its converted flag says.

@@ -2,7 +2,8 @@
  * Loads a lading bill (提单) from its header table Xs_LadingBillMain and its detail table
  * Xs_LadingBillSub into omodel and DetailColl. ShowBill reads the header row for the given
  * HInterID and stops with false when there is none. Otherwise it replaces the contents of
- * DetailColl with one object per detail row carrying the same HInterID. Both queries run on the
+ * DetailColl with one object per detail row carrying the same HInterID. When ShowOpenOnly is set,
+ * detail rows that are closed go to ClosedDetailColl instead. Both queries run on the
  * base class connection oCn without a transaction, and any exception is rethrown after its message
  * is placed in sReturn.
  */
@@ -25,10 +26,24 @@
         /// </summary>
         public Model.ClsXs_LadingBillMain omodel = new Model.ClsXs_LadingBillMain();
         /// <summary>
-        /// Detail rows of the loaded bill. ShowBill clears the list before refilling it, so after a
-        /// call that reaches the detail query it holds rows of one bill only.
+        /// Detail rows of the loaded bill: every row, or only the rows that are not closed when
+        /// ShowOpenOnly was set for the call. ShowBill clears the list before refilling it, so after
+        /// a call that gets past the detail query it holds rows of one bill only.
         /// </summary>
         public List<Model.ClsXs_LadingBillSub> DetailColl = new List<Model.ClsXs_LadingBillSub>();
+        /// <summary>
+        /// Set to true before calling ShowBill to keep closed detail rows out of DetailColl. Only
+        /// the row's own HCloseType decides; the HCloseType of the header is not considered. With
+        /// false, the default, every detail row goes to DetailColl.
+        /// </summary>
+        public bool ShowOpenOnly = false;
+        /// <summary>
+        /// Closed detail rows that the last load kept out of DetailColl because ShowOpenOnly was
+        /// set; empty after a load without it. Code that needs the complete bill, for example to
+        /// write it back, has to take the rows of both lists. It is cleared together with
+        /// DetailColl, so the two lists never mix rows of different bills.
+        /// </summary>
+        public List<Model.ClsXs_LadingBillSub> ClosedDetailColl = new List<Model.ClsXs_LadingBillSub>();
 
         public ClsXs_LadingBill()
         {
@@ -47,12 +62,13 @@
             HBillSubType = "1480";
         }
         /// <summary>
-        /// The finalizer only drops the detail list reference, when the garbage collector finalizes
-        /// the object.
+        /// The finalizer only drops the references to the two detail lists, when the garbage
+        /// collector finalizes the object.
         /// </summary>
         ~ClsXs_LadingBill()
         {
             DetailColl = null;
+            ClosedDetailColl = null;
         }
         /// <summary>
         /// 显示单据
@@ -60,6 +76,12 @@
         /// <param name="lngBillKey">单据内码</param>
         /// <param name="sReturn">返回执行信息</param>
         /// <returns>失败/成功</returns>
+        /// <remarks>
+        /// ShowOpenOnly is read while the detail rows are loaded, so it has to be set before the
+        /// call; changing it later does not rearrange lists that are already filled. A bill whose
+        /// detail rows are all closed still counts as found: the result is true, DetailColl is
+        /// empty, and sReturn tells how many rows were left out.
+        /// </remarks>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
             try
@@ -118,8 +140,11 @@
                 // DetailColl follows whatever row order the database returns.
                 DataSet ds = oCn.RunProcReturn("Select * from Xs_LadingBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_LadingBillSub");
                 // Clearing first stops repeated ShowBill calls from appending to an earlier bill's
-                // rows. If a later row read throws, the list keeps only the rows added so far.
+                // rows. Both lists are cleared whatever ShowOpenOnly says, so no closed rows of an
+                // earlier bill remain. If a later row read throws, the lists keep only the rows
+                // added so far.
                 DetailColl.Clear();
+                ClosedDetailColl.Clear();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsXs_LadingBillSub oModelDetail = new Model.ClsXs_LadingBillSub();
@@ -147,11 +172,28 @@
                     oModelDetail.HBales = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HBales"]);
                     oModelDetail.HNetWeight = ClsPub.isDoule(ds.Tables[0].Rows[i]["HNetWeight"]);
                     oModelDetail.HGrossWeight = ClsPub.isDoule(ds.Tables[0].Rows[i]["HGrossWeight"]);
-                    this.DetailColl.Add(oModelDetail);
-                }
-
-
-                sReturn = "显示单据成功！";
+                    // The flag is taken from the row object, so a row is sorted by the same value
+                    // that callers read from it.
+                    if (ShowOpenOnly && oModelDetail.HCloseType)
+                    {
+                        this.ClosedDetailColl.Add(oModelDetail);
+                    }
+                    else
+                    {
+                        this.DetailColl.Add(oModelDetail);
+                    }
+                }
+
+
+                // The plain message stays unless closed rows were actually left out.
+                if (ClosedDetailColl.Count > 0)
+                {
+                    sReturn = "显示单据成功！已关闭的 " + ClosedDetailColl.Count.ToString() + " 行明细未显示！";
+                }
+                else
+                {
+                    sReturn = "显示单据成功！";
+                }
 
                 return true;
 
